A range filter can only hand its two bounds to the query builder. No code can ask a range whether a given value falls inside it. A caller that wants that check in memory has to read the bounds itself. With the typed date properties, that read throws when a bound is unset. For the date variant the caller also has to remember that the range means whole days. Ranges should answer this directly, with both ends inclusive. Date ranges should compare by calendar day. A range with a missing bound should answer "no" instead of throwing.

Today the classes are plain holders. BetweenValueBase keeps two object bounds and prints them. BetweenValueDateTime hides them with DateTime properties that unbox on read. BetweenValueDate does the same, but its setters widen the bounds: the start becomes 00:00:00.000 of its day and the end becomes 23:59:59.997 of its day. The query builder reads Value1 and Value2 through a BetweenValueBase reference and passes them to CreateConditionBetween, so the range only ever reaches the database side. Nothing in these classes can test a value in memory. Such a test is useful, for example to filter an already loaded list the same way as the query, or to check a row in a unit test.

A caller who writes that test by hand runs into two traps that the header comment already names. First, reading an unset bound through the typed property unboxes null or a non-DateTime and throws. Second, a bound written through a BetweenValueBase reference skips the day widening. So a hand-written test against the date variant can disagree with the class's own "whole days" promise.

I want the check to be one overridable method on the base class, taking an object, with typed DateTime overloads on the two subclasses. A method on the base matters because the query builder and any similar code handle ranges as BetweenValueBase. A virtual method lets the date variant supply day semantics even when the caller holds only a base reference. An abstract member would force every subclass elsewhere in the program to implement it, and there may be more subclasses than these two. So the base gets a virtual default.

The base default compares with System.Collections.Comparer.Default, which goes through IComparable. That needs a new using for System.Collections. Both ends are inclusive, matching what a SQL BETWEEN does. If the value or either bound is null, it returns false. I choose false over throwing because an unset bound means the range is incomplete, and "not contained" is the safe answer for a filter. Comparer.Default would also treat null inconsistently on the two ends: null sorts below everything, so an unset Value1 would pass and an unset Value2 would fail. Bounds of mismatched types, such as an int against a long, still make Comparer.Default throw ArgumentException. I leave that as it is; it is a caller error, not an unset bound.

For BetweenValueDateTime the base behaviour is exactly right. Its typed Contains(DateTime) only boxes the value and forwards to Contains(object). This way it never goes through the throwing typed getters. Inside that overload the call Contains((object)value) cannot bind back to the DateTime overload, so it reaches the virtual base method. With the range built from 2024-01-02 and 2024-01-03, both at midnight, Contains(2024-01-03 00:00:00) is true because the end is inclusive. Contains(2024-01-03 00:00:01) is false because the DateTime variant does no widening.

BetweenValueDate overrides Contains(object). It returns false unless the value and both stored bounds are DateTime. Then it compares value.Date against the Date of each bound. I read the bounds through base.Value1 and base.Value2 with an "is DateTime" test, not through the typed getters, so an unset bound gives false instead of an exception.

Comparing by calendar day, rather than against the stored instants, is deliberate. The stored end of 23:59:59.997 fits database datetime precision. In .NET, though, it would exclude a value like 23:59:59.999 on the last day, which the class clearly means to include. Taking .Date on the bounds also repairs ranges whose bounds were written through a base reference and so kept their time of day. For example, a start written as 2024-01-03 14:30 through the base still counts the whole of 3 January.

Take the range built from 2024-01-03 12:00 and 2024-01-04 06:00. The setters store 2024-01-03 00:00:00.000 and 2024-01-04 23:59:59.997. Contains(2024-01-04 23:59:59.999) gives true, because its date, 4 January, lies within 3–4 January. A plain comparison against the stored end would have said false. Contains(2024-01-05 00:00) gives false, and so does Contains(2024-01-02 23:59). Today none of these questions can be asked without reading and casting the bounds by hand.

Some edge cases fall out of the comparisons. If Value1 falls on a later day than Value2, every value gives false. A single-day range, with the same date for both arguments, contains every time on that day. A value of another type passed to the date variant gives false rather than an ArgumentException. The constructors, the setters, ToString and the properties the query builder reads all stay as they are, so the filter it builds is unchanged. I also extend the header comment so it mentions the new check and its day semantics.

Tests should pin down these cases. Both ends are inclusive for the DateTime variant. The date variant includes the last millisecond of its end day and excludes the next midnight. A default-constructed range with no bounds returns false instead of throwing. A date range held as a BetweenValueBase still uses day comparison through the virtual call.

@@ -3,9 +3,12 @@
  * The subclasses hide them with DateTime properties that cast on read, and the date variant also
  * widens its bounds to whole days on write. Because the typed properties hide rather than
  * override, writes through a BetweenValueBase reference skip that widening, and an unset bound
- * throws when it is read as a DateTime.
+ * throws when it is read as a DateTime. Contains tells whether a value lies within the bounds,
+ * both ends inclusive; it reads the stored objects directly, so an unset bound gives false, and
+ * the date variant compares whole calendar days even for bounds written through the base.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 using Library.Utils;
@@ -42,6 +45,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 判斷值是否落在範圍內(含兩端)
+        /// Returns false when the value or either bound is null; values that cannot be compared
+        /// with the bounds make Comparer.Default throw.
+        /// </summary>
+        public virtual bool Contains(object value)
+        {
+            if (value == null || Value1 == null || Value2 == null)
+            {
+                return false;
+            }
+
+            Comparer comparer = Comparer.Default;
+            return comparer.Compare(value, Value1) >= 0 && comparer.Compare(value, Value2) <= 0;
+        }
+
     }
 
     /// <summary>
@@ -75,6 +94,14 @@
         {
             get { return (DateTime)base.Value2; }
             set { base.Value2 = value; }
+        }
+
+        /// <summary>
+        /// 判斷日期時間是否落在範圍內(含兩端)
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            return Contains((object)value);
         }
 
     }
@@ -117,5 +144,30 @@
             set { base.Value2 = Convert.ToDateTime(SystemExtend.Format("{0}-{1}-{2} 23:59:59.997", value.Year, value.Month, value.Day), CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// 判斷日期是否落在範圍內,以整日比較(含兩端)
+        /// Returns false unless the value and both stored bounds are DateTime values.
+        /// </summary>
+        public override bool Contains(object value)
+        {
+            if (!(value is DateTime) || !(base.Value1 is DateTime) || !(base.Value2 is DateTime))
+            {
+                return false;
+            }
+
+            // By calendar day, so the last milliseconds after 23:59:59.997 still count, and bounds
+            // written through a BetweenValueBase reference still cover their whole days.
+            DateTime day = ((DateTime)value).Date;
+            return day >= ((DateTime)base.Value1).Date && day <= ((DateTime)base.Value2).Date;
+        }
+
+        /// <summary>
+        /// 判斷日期是否落在範圍內,以整日比較(含兩端)
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            return Contains((object)value);
+        }
+
     }
 }
